The code behind the QQ link side panel on the login screen is more repetitive than its job needs. The group, support and guide buttons each have their own handler, and the three differ only in the link key. The code that opens the panel and the code that receives the web reply hide their main path inside branches, and the long manager lookup is spelled out again and again. Please make this flow short and direct, so that changing how a link opens means changing one place. Players must notice no difference: same links, same loading message, same failure behaviour.

The three link buttons are wired to `OnClickGroupCallback`, `OnClickSupportCallback` and `OnClickGuideCallback`. Each one reads an entry from `QQUrlDic` on `LoginManager`, passes it to `PlatformBridge.OpenURL` and then calls `QQUrlDoToweenEnd`. The only thing that varies is the key: `qq_group`, `qq_support` or `qq_guide`. Any change to how a link opens has to be made three times, and the comment above the first handler already has to explain the other two because they fail in the same way.

I want one method that takes the key, with each button's listener supplying its own. `OpenQQLink("qq_group")` at the wiring point says what the button does without a jump to a separate handler. I could keep three named handlers that forward to a shared method, but that leaves three methods with nothing of their own to say. The trade-off is that a lambda cannot later be handed to `RemoveListener` the way a method group can. Nothing in this wiring keeps a reference for that purpose, so I accept it. It still has to be checked that nothing elsewhere refers to the old handlers by name; they are private by default, so that is unlikely.

The lookup must stay at click time. When the listeners are attached the links have probably not been fetched yet, so reading the dictionary there would be wrong. The lambda captures only the panel and carries a constant key, and the indexer runs inside `OpenQQLink`. With an entry for `qq_guide`, a click opens that URL and then hides the panel, as it does today. Without that entry, the indexer throws `KeyNotFoundException` before either `OpenURL` or `QQUrlDoToweenEnd` runs, so the panel stays open. That is also today's behaviour, and I rewrite the comment so that it describes the single method.

`OpenQQ` has a different kind of noise. Its condition spells out `Manager<LoginManager>.Instance.QQUrlDic` twice, once for the null test and once for the count, and the request sits in an `else`. A local for the manager and `QQUrlDic?.Count > 0` express the same question once. The file's C# level is not a concern, since `?.` and string interpolation are long-standing features, though the hotfix runtime should be exercised once with the new form.

The null-conditional comparison deserves care because its left operand is a nullable int. If the dictionary is null, the old condition stops at the first test and is false; the new one compares a null count with 0, which is also false. An empty dictionary gives 0 > 0, false both ways. A dictionary with three entries gives 3 > 0, true both ways, and goes straight to `QQUrlDoToween`. So the first two cases still send the request and the third still does not.

On the request path the order matters and I keep it: `GetWWWFrom("QQ")`, then `OpenLoading` with 5 and the same timeout text, then `SendWeb` with the callback. Returning early after the cached case lets those three calls read as a plain sequence. Holding the two managers in locals assumes that `Instance` gives the same object throughout one call, which is probably the whole point of these manager types.

`OnQQUrlFromWebCallback` is the second half of the same flow, so it gets the same shape: leave at once when `flg` is false, otherwise store the parsed reply and show the panel. With `flg` false, nothing is parsed and the dictionary is untouched. With `flg` true, the assignment still comes before `QQUrlDoToween`. I add no check on the parsed result, because a reply that parses to null opens the panel today and changing that is a separate decision.

A test should pin the key that each of the three buttons uses, since a swapped key is the easiest mistake to make here and would compile cleanly. It should also cover null, empty and filled dictionaries in `OpenQQ`, both values of `flg`, and a missing key leaving the panel open.

@@ -120,9 +120,9 @@
         m_Btn_Community.onClick.AddListener(OpenQQ);
         m_Btn_Bulletin.onClick.AddListener(OnclickNaticeBtn);
         m_Btn_Homepage.onClick.AddListener(OnClickHomeWeb);
-        m_Btn_Group.onClick.AddListener(OnClickGroupCallback);
-        m_Btn_Support.onClick.AddListener(OnClickSupportCallback);
-        m_Btn_Guide.onClick.AddListener(OnClickGuideCallback);
+        m_Btn_Group.onClick.AddListener(() => OpenQQLink("qq_group"));
+        m_Btn_Support.onClick.AddListener(() => OpenQQLink("qq_support"));
+        m_Btn_Guide.onClick.AddListener(() => OpenQQLink("qq_guide"));
         m_Btn_Custom.onClick.AddListener(OnClickCustom);
         m_Btn_QQUrlClose.onClick.AddListener(QQUrlDoToweenEnd);
         m_Txt_Version.text = $"资源号:{GameManager.curAssetVersion.assetVersion}";
@@ -210,16 +210,17 @@
     /// </summary>
     void OpenQQ()
     {
-        if (Manager<LoginManager>.Instance.QQUrlDic != null && Manager<LoginManager>.Instance.QQUrlDic.Count > 0)
+        var loginManager = Manager<LoginManager>.Instance;
+        if (loginManager.QQUrlDic?.Count > 0)
         {
             QQUrlDoToween();
-        }
-        else
-        {
-            Manager<NetManager>.Instance.GetWWWFrom("QQ");
-            Manager<LoginManager>.Instance.OpenLoading(5, "服务器连接超时,请重试");
-            Manager<NetManager>.Instance.SendWeb(OnQQUrlFromWebCallback);
-        }
+            return;
+        }
+
+        var netManager = Manager<NetManager>.Instance;
+        netManager.GetWWWFrom("QQ");
+        loginManager.OpenLoading(5, "服务器连接超时,请重试");
+        netManager.SendWeb(OnQQUrlFromWebCallback);
     }
 
     /// <summary>
@@ -228,11 +229,13 @@
     /// </summary>
     void OnQQUrlFromWebCallback(bool flg, string json)
     {
-        if (flg)
-        {
-            Manager<LoginManager>.Instance.QQUrlDic = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-            QQUrlDoToween();
-        }
+        if (!flg)
+        {
+            return;
+        }
+
+        Manager<LoginManager>.Instance.QQUrlDic = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+        QQUrlDoToween();
     }
 
     /// <summary>
@@ -263,24 +266,13 @@
     }
 
     /// <summary>
-    /// The indexer throws KeyNotFoundException if the fetched dictionary has no "qq_group" entry;
-    /// the two handlers below depend on their keys the same way.
-    /// </summary>
-    void OnClickGroupCallback()
-    {
-        PlatformBridge.OpenURL(Manager<LoginManager>.Instance.QQUrlDic["qq_group"]);
-        QQUrlDoToweenEnd();
-    }
-
-    void OnClickSupportCallback()
-    {
-        PlatformBridge.OpenURL(Manager<LoginManager>.Instance.QQUrlDic["qq_support"]);
-        QQUrlDoToweenEnd();
-    }
-
-    void OnClickGuideCallback()
-    {
-        PlatformBridge.OpenURL(Manager<LoginManager>.Instance.QQUrlDic["qq_guide"]);
+    /// Opens the fetched link stored under the given key, then hides the side panel. The indexer
+    /// throws KeyNotFoundException if the dictionary has no such entry, and the panel then stays
+    /// open.
+    /// </summary>
+    void OpenQQLink(string key)
+    {
+        PlatformBridge.OpenURL(Manager<LoginManager>.Instance.QQUrlDic[key]);
         QQUrlDoToweenEnd();
     }
 
